Tidy up ReceivableAlterQueryList so its item bookkeeping is stated once. Inserting, removing, replacing and clearing each spell out their own null check and Changed subscription handling, and three of them repeat the same step of marking the list modified and raising a notification. Ending and cancelling an edit also duplicate the check on the pending item, and the replace path needs a comment to excuse a local that shadows newItem. A later fix could easily reach one copy and miss another. Behaviour must stay exactly as it is: same subscriptions, same notifications and indexes, same order.

The list has one real job beyond holding items: it keeps each ReceivableAlterQuery wired to Item_Changed while the item is a member, and it tells listeners when membership changes. Today that job is written out by hand in every override. OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete each test for null and build their own ChangedHandler delegates, and the last three each finish with IsModified set to true and a freshly built ListChangedEventArgs.

Nothing there is wrong in its result, and I want to keep it that way. The weakness is that the rules are implicit. The rule that a subscription is removed before it is added, so that an item never reports twice, lives in OnInsertComplete with a comment, and again in OnSetComplete without one. Someone changing how items are attached has to know that both places exist and must agree.

OnSetComplete has a second awkwardness. It declares a local called newItem, which hides the newItem member that Item_Changed uses for the pending item. The present code carries a comment to warn about it. I would rather have no local at all than a comment explaining why the local is harmless. Once attaching and detaching are operations that take an item, the two casts can be passed straight in, and both the shadowing and its warning go away.

So I settle on three small private methods. AttachItem drops any existing subscription and then adds one, DetachItem drops it, and both ignore null. MarkListChanged sets IsModified and then raises OnListChanged with the given type and index. Each override then reads as what it means: insert attaches and announces ItemAdded, remove detaches and announces ItemDeleted, replace detaches the old item, attaches the new one and announces ItemChanged.

I consider making replacement simply reuse the remove and insert overrides, since it looks like one followed by the other. That would change what listeners receive: an ItemDeleted and an ItemAdded for the same index instead of a single ItemChanged. A bound grid would probably treat that quite differently, for instance by losing its current row. Sharing the smaller steps gives the same saving without touching the notifications.

Moving the wiring up into AbstractList is the other tempting route, because similar lists probably carry similar code. But the Changed event and its ChangedHandler delegate belong to ReceivableAlterQuery itself, so a shared version would need some common contract on the item types. That is a wider design decision with effects on other lists, and it would still have to be checked against them. Keeping the helpers private here is enough for this list.

In Item_Changed, EndEdit and CancelEdit both ask whether src is the tracked newItem and both clear the reference; the only difference is that CancelEdit also removes the item from List. I let the two cases share one body, with the removal conditional on the flag. The reference is still cleared before List.Remove runs, which matters because removal triggers further callbacks, and those should not find the cancelled item still tracked as pending.

Take an insert of a fresh item at index 2. Under the present lines the handler is removed, which does nothing, then added once; IsModified becomes true and listeners get ItemAdded with index 2. Under the new lines AttachItem goes through DetachItem, which again removes nothing, adds the handler once, and MarkListChanged sets IsModified and sends ItemAdded with index 2. If the item is already attached, the removal takes the old subscription away first, so the count is still one either way.

Now take a replacement at slot 0 where the new value is null. At present the old item loses its handler, the cast of the new value yields null so nothing is attached, and ItemChanged with index 0 goes out. With the helpers, DetachItem handles the old item, AttachItem sees null and does nothing, and the same ItemChanged with index 0 follows. Assigning the same reference still returns early before any of this, because that comparison stays ahead of the shared steps.

One existing quirk deserves a mention because I deliberately leave it alone. If the same object sits in two slots, it has a single subscription, so removing it from one slot detaches it even though the other slot still holds it. The present removal code does that, and DetachItem does it too. Changing it would mean counting occurrences, which is a behavioural decision and not part of making the code say things once.

Nothing outside the class should have to move. The Select proxy returns this type, the wholesale form creates an empty one and also receives one from an Rpc call, and the server passes a new one to db.Fill; all of that relies on the public type and its constructor, which keep their shape. The additions are private methods and not fields or properties, so whatever turns the list into a transport form probably pays them no attention, though that is an inference about the serializer.

A test should pin the observable contract, not the helpers. I would check that inserting an item twice and then editing a field forwards the change only once, that a removed, replaced or cleared item no longer reaches the list, and that insert, remove and replace each raise exactly one notification with the right type and index. For the edit cases, EndEdit on the pending item should leave it in the list, CancelEdit should take it out, and either flag from an item that is not pending should do nothing. All of these should hold equally before and after the tidy-up.

@@ -16,28 +16,45 @@
         }
 
         /// <summary>
+        /// Removing before adding leaves exactly one subscription even when the item was already
+        /// attached, since removing an absent handler does nothing. Null is ignored.
+        /// </summary>
+        private void AttachItem(ReceivableAlterQuery item)
+        {
+            DetachItem(item);
+            if (item != null)
+                item.Changed += new ReceivableAlterQuery.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachItem(ReceivableAlterQuery item)
+        {
+            if (item != null)
+                item.Changed -= new ReceivableAlterQuery.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Marks the list modified, then notifies listeners of the change at the given index.
+        /// </summary>
+        private void MarkListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
+        /// <summary>
         /// Detaches the handler from every remaining item so cleared records stop reporting into
         /// this list.
         /// </summary>
         protected override void OnClear()
         {
             foreach (ReceivableAlterQuery item in this.List)
-                if (item != null)
-                    item.Changed -= new ReceivableAlterQuery.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ReceivableAlterQuery item = value as ReceivableAlterQuery;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one subscription even when the item was
-                // already attached, since removing an absent handler does nothing.
-                item.Changed -= new ReceivableAlterQuery.ChangedHandler(Item_Changed);
-                item.Changed += new ReceivableAlterQuery.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachItem(value as ReceivableAlterQuery);
+            MarkListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -53,14 +70,12 @@
                 case ReceivableAlterQuery.EventFlag.BeginEdit:
                     break;
                 case ReceivableAlterQuery.EventFlag.EndEdit:
-                    if (object.ReferenceEquals(newItem, src))
-                        newItem = null;
-                    break;
                 case ReceivableAlterQuery.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        if (flag == ReceivableAlterQuery.EventFlag.CancelEdit)
+                            this.List.Remove(src);
                     }
                     break;
                 default:
@@ -72,11 +87,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ReceivableAlterQuery item = value as ReceivableAlterQuery;
-            if (item != null)
-                item.Changed -= new ReceivableAlterQuery.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachItem(value as ReceivableAlterQuery);
+            MarkListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -86,19 +98,9 @@
             if (oldValue == newValue)
                 return;
 
-            ReceivableAlterQuery oldItem = oldValue as ReceivableAlterQuery;
-            // This local shadows the newItem member used in Item_Changed, so the code below never
-            // touches the tracked pending item.
-            ReceivableAlterQuery newItem = newValue as ReceivableAlterQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new ReceivableAlterQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ReceivableAlterQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new ReceivableAlterQuery.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            DetachItem(oldValue as ReceivableAlterQuery);
+            AttachItem(newValue as ReceivableAlterQuery);
+            MarkListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
